The stand-in HTTP server in the test harness answers every GET with the same `Game.picture` and then forgets the request. Tests therefore cannot tell whether the game downloaded anything, which address it asked for, or how often it asked. They also cannot give two addresses different answers, such as one good picture and one missing. Tests need to be able to assert on the downloads the game makes, wait for a download that happens on another thread, and answer particular addresses on their own. Tests that only set `Game.picture` must keep working exactly as they do now.

The harness starts a `TcpListener` on the loopback address in a static initializer. It points `http_proxy` at that listener, so every download the game makes arrives there. A background task accepts each connection and reads bytes until it has seen the blank line that ends the headers. It then writes a status line and a body. The body is `picture` when that is set, and an empty body with a 404 when it is null. The request text is collected into a `StringBuilder` and then thrown away. Nothing about the request survives.

That leaves a real gap for tests of download behaviour. A test that sets `Game.picture` and launches a scene can check what the game does with the bytes. It cannot check that the game asked at all, and it cannot check that a relaunch asks again or does not. It also has no way to pin the address the game uses. Since every address gets the same answer, a test also cannot make one download succeed while another fails. Yet the game probably fetches more than one thing through the same proxy.

I want three things. First, a record of the requested URLs, reset with each fresh launch the way the printed output already is. Second, a way to wait for requests, because the server runs on its own thread and the download is asynchronous with respect to `scene.Run`. Third, answers for single URLs that take precedence over `picture`, which remains the fallback so current callers see no difference. The rule tests assign `Game.picture = picture` and rely on it answering every GET. With no per-URL answers registered, `AnswerFor` returns `picture` exactly as before.

The key for both the record and the answers is the second token of the request's first line. A client talking through a proxy sends the absolute URL there rather than a path. A request beginning "GET /b.png HTTP/1.1" yields "/b.png". A proxied one yields the whole URL the game built. I take that token as it stands and do no normalising. A test then writes the same string it expects the game to have used. If the first line has fewer than two space-separated parts, or an empty second part, the target is null. That covers a client that connects and closes without sending anything, when the accumulated text is empty. A null target is not recorded, and it falls through to `picture` exactly as today. So even such a connection gets the same bytes as before.

Per-URL answers go in a private dictionary, set through a public method instead of being exposed. The dictionary is read on the server thread while tests write it on the test thread, so both sides take its lock. A null body registered for a URL means a 404 for that URL even while `picture` is set. That is how a test expresses "this one download fails".

Like `picture`, these answers are not touched by `Fresh`. Tests set answers before calling `Launch`, and `Launch` calls `Fresh` first, so clearing them there would wipe what the test just arranged. The same reasoning explains why `picture` itself survives `Fresh` today.

The record of requests is different. It belongs with the printed output as the record of one launch, so `Fresh` clears it under its lock. I update the summary of `Fresh` to say so, and the file's opening comment now says that what the game asks of the server is recorded too.

One subtlety is static initialization order. Static field initializers run in textual order. `server = Serve()` starts the accept loop at once, and that loop touches `requests` and `answers`. If those fields were declared after `server`, a connection arriving early could see them still null. So I declare them directly after `picture` and before the server, with a comment saying why.

For waiting, the server records the URL under the `requests` lock and calls `Monitor.PulseAll` on the same object. `WaitForRequests(count, milliseconds)` holds the lock and loops while fewer than `count` URLs are recorded. It waits for the remaining time and returns whether the count was reached. Computing the remaining time against a fixed deadline keeps spurious wakeups or unrelated pulses from extending the total wait.

It returns a bool rather than throwing, so the test states its expectation with `Assert.True`. That also makes it usable to check that something does not arrive within a window. This needs `System.Threading` for `Monitor`. The file already imports `System.Threading.Tasks` but not its parent namespace, so I add that import. None of the names the file uses clash with UnityEngine's.

I record the URL right after reading the request and before writing the answer. A waiting test then wakes as soon as the game has asked, even if the client hangs up while the response is written. An `IOException` during the write is caught just as before, and the request still counts as made, which is what happened.

I also read the chosen answer into a local once. Today `picture` is read twice, once for the body and once for the status line. A test that changes it in between could, in principle, produce a "200 OK" with an empty body or a 404 with content. With the single read, the status and body always agree.

Take a launch with `picture` null, no registered answers, and one download to "/b.png". Today the game gets a 404 and the test learns nothing. Afterwards it still gets a 404, `Requests()` returns an array with "/b.png", and `Asked("/b.png")` is 1. If the test has called `AnswerAt("/b.png", bytes)`, the same request gets "HTTP/1.1 200 OK" with a Content-Length equal to that array's length. Another address still falls back to `picture`. If `picture` is set and `AnswerAt("/b.png", null)` was called, that address gets a 404 while everything else gets the picture.

One edge remains. A download still in flight from a previous launch can land after the next `Fresh` and be recorded against the new launch. Tests that care should wait for the expected count before relaunching. Because each request is appended under the lock, the record keeps arrival order, and `Requests()` hands out a copy so callers never iterate the live list. Tests of this should pin that an untouched launch records nothing. They should check that the game's picture download shows up once per launch, that a per-URL 404 overrides a set `picture`, and that `WaitForRequests` returns false within its window when nothing is asked.

@@ -1,6 +1,7 @@
 // Launches the game through example/'s scene builder, as the start does. Game state lives in static
 // fields, as in Unity, so the tests run one at a time and each launch starts from the static values
-// that a fresh process has; a relaunch keeps the PlayerPrefs file. What the stand-ins print is kept.
+// that a fresh process has; a relaunch keeps the PlayerPrefs file. What the stand-ins print is kept,
+// and so are the URLs the game asks the server on 127.0.0.1 for.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -17,8 +19,15 @@
 
 static class Game
 {
-	/// <summary>What the server on 127.0.0.1 answers each GET with; a 404 while null.</summary>
+	/// <summary>What the server on 127.0.0.1 answers each GET with that has no answer of its own; a 404 while null.</summary>
 	public static byte[] picture;
+
+	// Answers for single URLs, as the request line names them, kept across launches like picture.
+	// Declared before the server, whose thread uses them from its start.
+	static readonly Dictionary<string, byte[]> answers = new Dictionary<string, byte[]>();
+
+	// The URLs asked for since the last Fresh, in the order they came; its lock also signals each one.
+	static readonly List<string> requests = new List<string>();
 
 	// The download goes through the http_proxy setting, which points at this machine; it is set
 	// before the first download of the process.
@@ -42,8 +51,16 @@
 						var request = new StringBuilder();
 						int b;
 						while (!request.ToString().EndsWith("\r\n\r\n") && (b = stream.ReadByte()) >= 0) request.Append((char)b);
-						byte[] body = picture ?? new byte[0];
-						byte[] head = Encoding.ASCII.GetBytes((picture == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+						string url = Target(request.ToString());
+						if (url != null)
+							lock (requests)
+							{
+								requests.Add(url);
+								Monitor.PulseAll(requests);
+							}
+						byte[] answer = AnswerFor(url);
+						byte[] body = answer ?? new byte[0];
+						byte[] head = Encoding.ASCII.GetBytes((answer == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 						stream.Write(head, 0, head.Length);
 						stream.Write(body, 0, body.Length);
 					}
@@ -56,6 +73,31 @@
 		return listener;
 	}
 
+	/// <summary>The URL of a request's first line, or null when the line has none.</summary>
+	static string Target(string request)
+	{
+		int end = request.IndexOf("\r\n", StringComparison.Ordinal);
+		string[] parts = (end < 0 ? request : request.Substring(0, end)).Split(' ');
+		return parts.Length < 2 || parts[1].Length == 0 ? null : parts[1];
+	}
+
+	static byte[] AnswerFor(string url)
+	{
+		if (url != null)
+			lock (answers)
+			{
+				byte[] answer;
+				if (answers.TryGetValue(url, out answer)) return answer;
+			}
+		return picture;
+	}
+
+	/// <summary>Makes the server answer GETs of this URL, as the request line names it (through the proxy, the whole URL), with body; a 404 for null.</summary>
+	public static void AnswerAt(string url, byte[] body)
+	{
+		lock (answers) answers[url] = body;
+	}
+
 	static readonly KeyValuePair<FieldInfo, object>[] freshStatics = typeof(GUIManager).Assembly.GetTypes()
 		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -69,12 +111,13 @@
 		return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 	}
 
-	/// <summary>The static values of a fresh process, and a fresh record of the printed lines.</summary>
+	/// <summary>The static values of a fresh process, and fresh records of the printed lines and the requests.</summary>
 	public static void Fresh()
 	{
 		foreach (KeyValuePair<FieldInfo, object> s in freshStatics) s.Key.SetValue(null, s.Value);
 		output = new StringWriter();
 		Console.SetOut(output);
+		lock (requests) requests.Clear();
 	}
 
 	public static Scene Launch(string prefsFile)
@@ -138,6 +181,33 @@
 		return output.ToString();
 	}
 
+	/// <summary>The URLs the server was asked for since the last Fresh, oldest first.</summary>
+	public static string[] Requests()
+	{
+		lock (requests) return requests.ToArray();
+	}
+
+	/// <summary>How often the server was asked for this URL since the last Fresh.</summary>
+	public static int Asked(string url)
+	{
+		lock (requests) return requests.Count(r => r == url);
+	}
+
+	/// <summary>Whether the server has been asked count times since the last Fresh, waiting up to milliseconds for it.</summary>
+	public static bool WaitForRequests(int count, int milliseconds)
+	{
+		DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+		lock (requests)
+		{
+			while (requests.Count < count)
+			{
+				int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+				if (left <= 0 || !Monitor.Wait(requests, left)) return requests.Count >= count;
+			}
+			return true;
+		}
+	}
+
 	/// <summary>The children of an object, as Unity's Transform enumerates them.</summary>
 	public static GameObject[] Children(GameObject parent)
 	{
